The camera loses track of where to go back to when cutscenes and focusing overlap. If a camera sequence plays during a focus, or a focus begins during a sequence, ending the focus asks for the focus state again. Two overlapping sequences leave the camera in the animation state, and a sequence whose requester is destroyed midway never releases the camera.

Ending either should always restore the right state. Overlapping sequences should play in request order, skipping a waiting one whose target has been destroyed. Ending a focus must not pull the camera out of an unrelated state.

The root of the problem is that `_QueuedState` has two jobs. `PlayAnimatedCameraSquence` stores `Current` in it so that the camera can be handed back when the clip ends, and `SetState` writes to it while `_PlayingAnimationSequence` is true. `StartFocusing` also stores `Current` in it, so that `StopFocusing` knows where to return. Each use is fine alone, but whichever starts second overwrites the value that the first one still needs.

Take a focus that starts in `Playing` and is interrupted by a sequence. `StartFocusing` sets `_QueuedState` to `Playing` and moves to `Playing_Focus`. The sequence then sets `_QueuedState` to `Playing_Focus`, plays, and correctly returns to the focus. When `StopFocusing` removes the last focus, it calls `SetState(_QueuedState)`, which is now `Playing_Focus`. The request to leave the focus asks for the focus again, and `Playing` is forgotten.

The opposite order fails in a similar way. If `StartFocusing` runs during a sequence, `Current` is `Animation`, so `_QueuedState` becomes `Animation` for a moment. The following `SetState` call is queued and replaces it with `Playing_Focus`. The state that should have followed the sequence is lost, and a later `StopFocusing` again asks for `Playing_Focus`.

The fix for both orders is to give focusing its own `_FocusReturnState` and leave `_QueuedState` to the sequences. That alone does not cover a focus that begins during a sequence, because `Current` is then `Animation`, which is never a sensible place to return to. What I need there is the state the camera is about to receive. The small private property `UpcomingState` gives exactly that: `_QueuedState` while a sequence is running, and `Current` otherwise.

With that property, `StartFocusing` keeps its shape. It compares `UpcomingState` with `Playing_Focus`, remembers it in `_FocusReturnState`, and calls `SetState`, which either switches at once or queues. In the first example, `_FocusReturnState` stays `Playing` throughout the sequence, so `StopFocusing` returns to `Playing`. In the second, with `Playing` queued behind the sequence, `_FocusReturnState` becomes `Playing` and `_QueuedState` becomes `Playing_Focus`. If the focus ends before the clip does, `StopFocusing` queues `Playing`, and the sequence hands over to it directly.

`StopFocusing` has a further weakness: it restores the stored state whenever no focus is left, even if the camera has moved on since. Suppose a focus starts in `Playing` and something then sets `FloorPlunge`, as the hub floor and cellblock transition code does. A late `StopFocusing` pulls the camera out of the plunge and back to `Playing`. I only want to restore when the camera is focusing, or is about to be.

I read that condition before calling `RemoveFocus`, not after it. `CameraState_Focus` itself sets `Playing` at some point, and it may well do so while removing a focus. If I checked afterwards, such a call could hide the fact that a focus was active, and the camera would stay in `Playing` when it should go back to a different stored state. Reading it first keeps the present result for an ordinary start and stop.

Overlapping sequences are the third failure. The second call sets `_QueuedState` to `Animation`, since that is `Current`, and its own `SetState(Animation)` is merely queued. Whichever finishes first clears `_PlayingAnimationSequence` and sets `Animation`, and the other one then does the same. For two calls made from `Playing`, the camera therefore ends in `Animation`, with nothing left that remembers `Playing`.

I considered letting the newest sequence cancel the running one, but nothing here offers a way to stop a clip halfway, and callers that yield on the first sequence would need a defined outcome. Playing them in request order is simpler. Each call takes a ticket from `_NextSequenceTicket` and waits until `_ActiveSequenceTicket` reaches it. Two calls get tickets 0 and 1. When the first finishes, the active ticket becomes 1 while the next ticket is 2, so the camera is kept. When the second finishes, both are 2, and `_QueuedState`, still `Playing`, is restored.

A plain wait on `_PlayingAnimationSequence` would have been shorter, but it would release the camera between two sequences and show a frame of gameplay view. It would also leave the order of several waiting sequences to whichever coroutine happens to resume first. With tickets, only the first sequence stores `Current` and enters `Animation`, and only the last one leaves it. `CameraState_Animation` therefore gets no second state entry between clips. Overlapping calls do not cause one today either, but it still has to be checked that its clips can run back to back.

The fourth failure concerns who runs the coroutine. The boss controllers pass `PlayAnimatedCameraSquence` to their own `StartCoroutine`, so Unity stops it when the boss is destroyed. `_PlayingAnimationSequence` then stays true, and every later `SetState` is only queued. With tickets this would also block every waiting sequence, so it has to be solved here. The public method now yields on a coroutine that the camera controller starts itself. It still returns an `IEnumerator` with the same parameters, so callers can start it or yield on it as they do now. The consequence is that a sequence can no longer be cut short by stopping the caller's coroutine, which is the safer outcome, because cutting it short is what locks the camera.

Waiting introduces one new case: a target may be destroyed before its sequence gets its turn. `LichFailedGrabTransionAbility` passes `Vector3.zero` along with the player's transform, so falling back to the position would probably show the world origin. I record at the time of the call whether a target was given, and skip the clip if that target is gone when the turn comes. The ticket is still released, so the following sequences proceed. A sequence without a target always plays, and one that starts immediately behaves as it does now.

One limitation remains. If the inner clip routine throws, the ticket is never released and the camera stays held, just as the flag stays set today. A `finally` block would probably not help, because Unity runs a yielded routine separately and does not resume the outer one after an exception. I leave that as it is, because inventing a timeout would be guesswork.

Tests should pin the state at the end of each interleaving: a sequence inside a focus, a focus started during a sequence, and a focus both started and stopped during one, each returning to `Playing`. Two overlapping sequences should play in order, stay in `Animation` between clips, and honour a `SetState` made meanwhile. Destroying the caller midway should still release the camera, a destroyed target should skip only its own waiting sequence, and `StopFocusing` during `FloorPlunge` should change nothing.

@@ -39,8 +39,28 @@
     /// <summary>
     /// When <see cref="SetState"/> is called during an animation we need
     /// to listen out for that change and reinstate the state at the finish of it.
+    /// Only the animation sequences restore from this, focusing keeps its own
+    /// <see cref="_FocusReturnState"/>.
     /// </summary>
     private CameraStateType _QueuedState;
+
+    /// <summary>
+    /// The state to go back to once there is nothing left to focus on. 
+    /// Kept apart from <see cref="_QueuedState"/> as a focus and an animation 
+    /// sequence can overlap in either order.
+    /// </summary>
+    private CameraStateType _FocusReturnState;
+
+    /// <summary>
+    /// The ticket handed to the next animation sequence that is requested.
+    /// </summary>
+    private int _NextSequenceTicket;
+
+    /// <summary>
+    /// The ticket of the animation sequence that is allowed to play. When it has
+    /// caught up with <see cref="_NextSequenceTicket"/> no sequences are left.
+    /// </summary>
+    private int _ActiveSequenceTicket;
 
     /// <summary>
     /// A global reference to the current control style of 
@@ -62,6 +82,15 @@
             return;
         }
         base.SetState(nextState);
+    }
+
+    /// <summary>
+    /// The state the camera is in or, while an animation sequence is holding 
+    /// the camera, the state it will be handed to afterwards.
+    /// </summary>
+    private CameraStateType UpcomingState
+    {
+        get { return _PlayingAnimationSequence ? _QueuedState : Current; }
     }
 
     protected override void StateTransition(CameraStateType nextStateType, CameraStateType prevStateType)
@@ -123,6 +152,9 @@
     /// These animations are short cutscenes that play before a boss battle
     /// or at the end of a boss battle. There position is dynamic based upon 
     /// the last floor on the previous cellblock or the first blocks of the next one.
+    /// A sequence requested while another one is running waits for its turn, so 
+    /// yielding on this can take longer than the clip itself. It is skipped if its 
+    /// focusTransform gets destroyed during that wait.
     /// </summary>
     /// <param name="animationClip"></param>
     /// <param name="focusPosition"></param>
@@ -130,12 +162,59 @@
     /// <returns></returns>
     public IEnumerator PlayAnimatedCameraSquence(AnimationClip animationClip, Vector3 focusPosition, Transform focusTransform = null)
     {
-        _QueuedState = Current;
-        SetState(CameraStateType.Animation);
-        _PlayingAnimationSequence = true;
-        yield return GetComponent<CameraState_Animation>().PlayAnimatedCameraSequence(animationClip, focusPosition, focusTransform);
-        _PlayingAnimationSequence = false;
-        SetState(_QueuedState);
+        //Run on the camera and not on the caller, the caller can be destroyed halfway
+        //through the sequence and the camera still needs to be released.
+        yield return StartCoroutine(RunAnimationSequence(animationClip, focusPosition, focusTransform));
+    }
+
+    private IEnumerator RunAnimationSequence(AnimationClip animationClip, Vector3 focusPosition, Transform focusTransform)
+    {
+        bool followsTarget = focusTransform != null;
+        int ticket = TakeSequenceTicket();
+
+        while (ticket != _ActiveSequenceTicket)
+        {
+            yield return null;
+        }
+
+        //The target might have been destroyed while waiting for our turn
+        if (!followsTarget || focusTransform != null)
+        {
+            yield return GetComponent<CameraState_Animation>().PlayAnimatedCameraSequence(animationClip, focusPosition, focusTransform);
+        }
+
+        ReleaseSequenceTicket();
+    }
+
+    /// <summary>
+    /// Lines up an animation sequence, the first in line takes hold of the camera.
+    /// </summary>
+    /// <returns>The ticket to wait for before playing.</returns>
+    private int TakeSequenceTicket()
+    {
+        if (!_PlayingAnimationSequence)
+        {
+            _QueuedState = Current;
+            SetState(CameraStateType.Animation);
+            _PlayingAnimationSequence = true;
+        }
+
+        return _NextSequenceTicket++;
+    }
+
+    /// <summary>
+    /// Gives the next animation sequence its turn, the last in line hands the 
+    /// camera back to the queued state.
+    /// </summary>
+    private void ReleaseSequenceTicket()
+    {
+        _ActiveSequenceTicket++;
+
+        if (_ActiveSequenceTicket == _NextSequenceTicket)
+        {
+            _PlayingAnimationSequence = false;
+            SetState(_QueuedState);
+        }
     }
 
     /// <summary>
@@ -147,9 +226,10 @@
     /// <param name="offset"></param>
     public void StartFocusing(Transform target, Vector3 offset)
     {
-        if (Current != CameraStateType.Playing_Focus)
-        {
-            _QueuedState = Current;
+        //During an animation sequence this queues the focus up behind it
+        if (UpcomingState != CameraStateType.Playing_Focus)
+        {
+            _FocusReturnState = UpcomingState;
             SetState(CameraStateType.Playing_Focus);
         }
 
@@ -181,11 +261,15 @@
     public void StopFocusing(Transform focus)
     {
         var focusState = GetComponent<CameraState_Focus>();
+
+        //Checked before removing the focus, as the focus state can change the state itself
+        bool wasFocusing = UpcomingState == CameraStateType.Playing_Focus;
         focusState.RemoveFocus(focus);
 
-        if (!focusState.ShouldStillFocus())
-        {
-            SetState(_QueuedState);
+        //If the camera has already moved on to another state, leave it there
+        if (wasFocusing && !focusState.ShouldStillFocus())
+        {
+            SetState(_FocusReturnState);
         }
     }
 
